Gbxml property setup can write its export to one folder while the published gbXML path points to another. This happens when the process working directory changes after the class is first used. Checks may then read a missing file, or an old export from a different document, and give misleading results. Both setup variants should always write to the file that the published path names.

gbxmlPath is a static readonly field, so its value is computed once, from whatever the working directory is when the class is initialized. SetUp and SetUpATF do not use that value. Each calls Directory.GetCurrentDirectory() again at the moment it exports. The two agree only as long as nobody changes the working directory in between, and the comment on the field already admits the difference. The working directory belongs to the whole process, and this code runs inside Revit, so other code in that process can change it and I don't want correctness to depend on it staying put.

Say the class is initialized while the directory is C:\runs\a, and the directory is C:\runs\b by the time SetUp is called. Today gbxmlPath is C:\runs\a\property-generated-gbxml-shrink.xml, but the export lands in C:\runs\b. Check takes a string as its third argument, which is probably gbxmlPath as passed by Run. It would then open a file that isn't there or, worse, one left over from an earlier setup. The second case is the nasty one, because the property gets judged against a different document with no sign that anything is off. With the directory held once, the export goes to C:\runs\a in the same situation and the path names the file just written. If the directory never changes, both versions use the same folder.

I could go the other way and make gbxmlPath follow the current directory. That only narrows the window, since the directory could still move between the export and the read. It would also turn a public readonly field into something whose value shifts under its readers. Keeping the field fixed and making the exports obey it is the safer direction. I hold the directory in its own field because Export wants folder and file name separately, and gbxmlPath is built from that field. Static initializers run in textual order, so the directory has to be declared above gbxmlPath; otherwise Path.Combine would receive null.

SetUp and SetUpATF have the same transaction, model creation and export, and differ only in the options. The mismatch exists in both, so I put the shared sequence in one private method that takes the options, which leaves a single place deciding where the file goes. SetUpATF still passes forceCO2calculation and SetUp still passes default options. The export stays after the model creation and before the commit. The options object is now built before the transaction starts, which shouldn't matter as it doesn't touch the document.

Public names and signatures stay, so the application's loop over GbxmlProps.GbxmlProperties is unaffected. The one visible difference is that after a directory change, the export no longer appears in the new working directory. A test should read gbxmlPath, switch the working directory to an empty temporary folder, run each setup in turn, and assert that the file at gbxmlPath is freshly written and the temporary folder stays empty. It needs a live Revit document, and it should restore the directory afterwards.

@@ -59,11 +59,13 @@
   public class GbxmlProperty : IProperty
   {
     private static readonly string fileName = "property-generated-gbxml-shrink.xml";
+    // Must stay above gbxmlPath: static fields are initialized in the order they are declared.
+    private static readonly string exportDirectory = Directory.GetCurrentDirectory();
     /// <summary>
-    /// The path is fixed from the working directory when the class is first used, while SetUp
-    /// exports to the working directory at call time.
+    /// The path is fixed from the working directory when the class is first used. Every export
+    /// goes to this path, even if the working directory changes later.
     /// </summary>
-    public static readonly string gbxmlPath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+    public static readonly string gbxmlPath = Path.Combine(exportDirectory, fileName);
 
     [DisallowNull] public required string Why { get; init; }
 
@@ -75,15 +77,7 @@
 
     public void SetUp(Document RevitDoc)
     {
-      using (Transaction t = new(RevitDoc, "create EAM"))
-      {
-        t.Start();
-        EnergyAnalysisDetailModel.Create(RevitDoc);
-        // The export runs after the model is created and before the commit, inside the same
-        // transaction.
-        RevitDoc.Export(Directory.GetCurrentDirectory(), fileName, new GBXMLExportOptions());
-        t.Commit();
-      }
+      CreateAndExport(RevitDoc, new GBXMLExportOptions());
     }
 
     /// <summary>
@@ -92,14 +86,24 @@
     /// </summary>
     public static void SetUpATF(Document RevitDoc)
     {
+      CreateAndExport(RevitDoc, new GBXMLExportOptions
+      {
+        ForceGbXMLExport = ForceGbxmlExportMode.forceCO2calculation
+      });
+    }
+
+    /// <summary>
+    /// Creates the model and exports it to gbxmlPath, whatever the working directory is now.
+    /// </summary>
+    private static void CreateAndExport(Document RevitDoc, GBXMLExportOptions options)
+    {
       using (Transaction t = new(RevitDoc, "create EAM"))
       {
         t.Start();
         EnergyAnalysisDetailModel.Create(RevitDoc);
-        RevitDoc.Export(Directory.GetCurrentDirectory(), fileName, new GBXMLExportOptions
-        {
-          ForceGbXMLExport = ForceGbxmlExportMode.forceCO2calculation
-        });
+        // The export runs after the model is created and before the commit, inside the same
+        // transaction.
+        RevitDoc.Export(exportDirectory, fileName, options);
         t.Commit();
       }
     }
